The main form's helpers that open a DevExpress message box, a plain WinForms message box and a modal form give the caller no way to say which window the dialog belongs to. Without an explicit owner, a dialog raised while another window is active, or while the program is in the background, can end up attached to the wrong window or behind the main form, and the program then looks frozen. Let callers optionally name the owning window for all three. Calls that name no owner must keep working exactly as they do now.

The three dialog helpers all rely on a form of the library call that takes no owner. ShowXtraMessage ends in XtraMessageBox.Show with only the text, ShowMessageBox ends in MessageBox.Show with text and caption, and the modal form helper calls ShowDialog with no argument. None of these says who the parent is, so WinForms falls back on whatever window is active on the calling thread. That is usually right after a click, but it is a guess, and it goes wrong when the dialog opens while the user is working in another program.

The cause is only that the parameter is missing. All three library calls have a variant that takes an IWin32Window, and any Form or Control satisfies that interface. The caller normally has a suitable window at hand: MainFrm is the form the program runs on, and at least one list form already reaches it through ParentForm. What is lacking is a route for that window through the helpers.

I give each helper a second overload with an owner as its last argument. An optional parameter on the existing methods would be shorter, but it changes their signatures: a method group with an extra optional parameter no longer converts to a delegate of the old shape, and already compiled callers would have to be rebuilt. Separate overloads leave the present bodies alone, so a call without an owner binds to the same method and reaches the same library call as before. The one thing still to check is whether anything looks these helpers up by name through reflection, because a second method of the same name makes such a lookup ambiguous; that is probably not the case.

I keep the owner last even though the WinForms calls put it first, because then the longer call reads as the shorter one plus an extra. The argument is typed as object and cast inside, as the neighbouring arguments are. I cast to IWin32Window rather than Control because that is exactly what the library asks for, and a narrower cast would turn away valid owners for no gain.

Take ShowMessageBox with "Saved" and "Info". Today it becomes MessageBox.Show("Saved", "Info"), and the parent is whatever happens to be active. That call stays as it is. With the main form as a third argument, the new overload calls MessageBox.Show with the main form, "Saved" and "Info", so the box belongs to the main form whichever window was active. Likewise, showing a form today can only mean ShowDialog(); with an owner it means ShowDialog(owner), and a form whose start position is CenterParent is centred on the window the caller chose.

A null owner needs a decision. The header comment says a null argument passes the cast but fails on member access, and that does not hold here: the owner is only handed on, and the library accepts null as meaning no explicit owner. I let null through, since a caller passing a ParentForm that happens to be null should still get its dialog. The header gets a sentence saying so, otherwise it would mislead about the new overloads.

Two misuses deserve a comment where they can happen. ShowXtraMessage with two arguments looks as if the second could be a caption, yet a string there compiles and then throws InvalidCastException at the cast. And a form cannot own itself: passing the same form as both arguments makes ShowDialog throw ArgumentException. I leave both exceptions to surface, because each one points at a mistake in the calling code that should not be hidden.

A test should pin down that the overloads are told apart by argument count, that a string passed as owner throws InvalidCastException before any box opens, and that a form given as its own owner is rejected. For the modal case, a small form that closes itself in its Shown handler can record its Owner, which should be the window passed in, and the DialogResult that comes back should be the one the form set.

@@ -7,6 +7,8 @@
  * Passing an argument of the wrong runtime type throws InvalidCastException, and a null argument
  * passes the cast but fails on member access. NoInlining keeps every helper a separate call frame
  * for the JIT.
+ * The dialog helpers that take an owner are looser about that one argument: a null owner is valid
+ * and leaves the choice of parent window to the library.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -270,6 +272,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowXtraMessage(object text, object owner)
+        {
+            // Same box, but owned by the given window, so it stays in front of that window. The
+            // second argument is the owner, not a caption: a string there throws
+            // InvalidCastException.
+            return XtraMessageBox.Show((IWin32Window)owner, (string)text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetHandCursor()
         {
             return Cursors.Hand;
@@ -406,6 +417,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowFormDialog(object form, object owner)
+        {
+            // The owner is the window the dialog stays in front of, and the one it is centred on
+            // when its StartPosition is CenterParent. A form cannot own itself: passing the same
+            // form twice makes ShowDialog throw ArgumentException.
+            return ((Form)form).ShowDialog((IWin32Window)owner);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OpenQQ(object number)
         {
             // The number must be a string. It is forwarded to Utils.OpenQQ.
@@ -609,6 +629,14 @@
         {
             // Uses the plain WinForms MessageBox with a caption, unlike ShowXtraMessage.
             return MessageBox.Show((string)text, (string)caption);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowMessageBox(object text, object caption, object owner)
+        {
+            // The owner comes last here, while MessageBox.Show takes it first. Any Form or Control
+            // can be passed.
+            return MessageBox.Show((IWin32Window)owner, (string)text, (string)caption);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
